Every level's display name is compiled into the game. Anyone who builds or reworks a level in the editor cannot give it a title without rebuilding, and slot 31, the level the editor opens, has an empty name. Level names should be overridable at startup from an optional plain-text file kept next to the level files, with one "number=name" entry per line. Missing, unreadable or malformed entries must leave the built-in names in place, and the table must keep its current size and placeholder entry 0.

Right now LoadContent builds the level-name table with thirty-two consecutive LevelsNames.Add calls. Index 0 is the "Null" placeholder, indices 1 to 30 are the shipped titles, and index 31 is the empty string. That last slot is the level the editor opens, because the code further down sets level = 31 when editor is true. The table is the only place a level's title comes from. So a level made or reworked in the editor either keeps a stale title or, for slot 31, has no title at all, and changing any title means recompiling.

The gap is that the names are code rather than data, even though the levels themselves are data. LoadLevel already reads "levels/" + level + ".blv" at startup, so the game clearly expects a levels folder next to it at run time. A names file in that same folder is the natural place for per-level titles to live alongside the levels they describe.

For the format I want a line to say which level it names, as "31=My Arena", rather than relying on line position. Position-based lines would force an author to write a dummy first line for the placeholder index 0 and to count lines carefully to reach level 31. A keyed format lets someone rename a single level with one line, tolerates blank lines, and lets any line that is not "number=name" act as a harmless note. I split on the first '=' only, so a title can itself contain '='. Both the number and the name are trimmed.

The rules keep the table's shape exactly as today. Only indices 1 through LevelsNames.Count - 1, that is 1 to 31, can be renamed. Index 0 stays the placeholder. Numbers outside the table are ignored instead of growing the list. Other code, probably the level-select screen and the level progression, likely indexes LevelsNames by level number and may depend on its length, so changing the count is exactly what I do not want. An entry whose name is empty after trimming is skipped too. Otherwise "5=" would blank out a shipped title, and the only level that is meant to have an empty name already has one by default.

The built-in names move into a static readonly string array. LoadContent then calls a helper that clears LevelsNames, copies the defaults in with AddRange, and applies the file on top. The defaults are copied verbatim, including the trailing space in "Shadows " and the empty final entry, so with no file the list is element-for-element what the Add calls produce now. The helper clears first. That also means that if LoadContent ever runs a second time, the list does not end up with sixty-four entries. I believe that is probably possible on a device recreation, though it still has to be checked.

The file is optional, and a broken or locked file must not stop the game from starting. The helper therefore returns early when File.Exists is false. It also catches IOException and UnauthorizedAccessException around File.ReadAllLines and falls back to the defaults that are already in place. Nothing in LoadContent handles errors today, but nothing in it reads user-editable text either. For a purely cosmetic override, swallowing those two failures is the right trade. Anything else propagates as it would now.

I considered letting LoadCfg carry the names, since it already runs at the end of LoadContent. It runs only when editor is false, though, which is exactly the case where a custom slot-31 title matters least. It probably also stores settings the options screen rewrites, and mixing level titles into that would tie content to user preferences. A separate file read unconditionally, in editor and game alike, keeps the two concerns apart.

The path goes into a const next to the other constants, written "levels/names.txt" in the same forward-slash style as the LoadLevel path. It is relative to the working directory in the same way the level files presumably are. This needs a using System.IO at the top, and System.IO's names do not clash with anything the XNA namespaces already bring in here.

Several comments have to follow the change. The file header says LoadContent fills the level-name table, and it now also mentions the optional override. The summary on LevelsNames now says the table starts as a copy of the defaults and that the file can rename entries 1 to 31 but never add or remove any. The comment above the old Add calls, which says index 31 holds the empty name that the editor opens, moves onto the helper call. It now says where the names come from and that the file may rename them.

The call stays at the same point in LoadContent, after the render-target setup and before the ship is created. It therefore still runs before CreateMenu and LoadLevel, which may well read LevelsNames. Nothing about ordering changes for the code that follows.

Here are a few inputs. With no names file, LevelsNames[7] is "Rock'N'Roll" and LevelsNames[31] is "", as today. With a file holding the line "31=My Arena", index 31 becomes "My Arena" and every other entry keeps its built-in title. Today the same situation always gives "" for 31. A line " 7 = Rock " turns index 7 into "Rock". The lines "0=Intro", "40=Extra", "hello" and "12=" all change nothing. The first is the placeholder, the second is past the end, the third has no '=', and the last has an empty name. In every case Count stays 32.

A test would pin down a few things. With no file, the list equals the old thirty-two literals in order. A keyed line renames only its own index. Index 0, out-of-range numbers, non-numeric keys and empty names are ignored. A name containing '=' keeps everything after the first one. The count never changes. Calling the helper twice does not duplicate entries.

Callers see no difference unless they ship the file. The constructor that the host uses as new GameManager(this) is unchanged, the public editor and mGraphics fields stay as they are, and the level files and the config keep their existing formats. The only new run-time behaviour is the optional read of one extra text file during LoadContent.

@@ -3,13 +3,15 @@
  * display and audio settings, the menu and editor state, and the current screen. Initialize
  * registers a hidden bloom component with the game. LoadContent then loads fonts, effects, sounds
  * and music, lists display resolutions, and builds render targets sized to the back buffer. It
- * also fills the level-name table, builds the editor's preset palette when editing, and picks the
+ * also fills the level-name table from built-in names, lets an optional names file beside the
+ * levels rename them, builds the editor's preset palette when editing, and picks the
  * starting screen and level. Update calls the per-screen update for the current screen value and
  * moves the starfield on every frame, so it depends on LoadContent having created that starfield
  * first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -96,6 +98,11 @@
 		/// </summary>
 		const int starfieldBuffer = 512;
 
+		/// <summary>
+		/// Optional file of "number=name" lines read by LoadLevelsNames to rename levels.
+		/// </summary>
+		const string levelsNamesFile = "levels/names.txt";
+
 		Texture2D starTexture;
 		Effect bumEffect;
 		Effect pauseEffect;
@@ -162,8 +169,48 @@
 
 		/// <summary>
 		/// Indexed by level number, so entry 0 is a placeholder and the table runs from 0 to 31.
+		/// It starts as a copy of DefaultLevelsNames; the names file can rename entries 1 to 31
+		/// but never adds or removes any.
 		/// </summary>
 		List<string> LevelsNames = new List<string>();
+
+		/// <summary>
+		/// Built-in level names, used whenever the names file is missing or leaves a level out.
+		/// </summary>
+		static readonly string[] DefaultLevelsNames = {
+			"Null",
+			"Let's Go",
+			"High Magnitude",
+			"Sigmentary Illusions",
+			"Digital Prison",
+			"Infernoplex",
+			"Sniper Level",
+			"Rock'N'Roll",
+			"Uploaded Memory",
+			"Frozen Dreams",
+			"MegaBoss",
+			"Helter Skelter",
+			"SuperNova",
+			"CircleMania",
+			"Powerflow",
+			"In Da Arena",
+			"After The War",
+			"Null Level",
+			"Sigma 7",
+			"Big'N'Big",
+			"Let's Rock !",
+			"Shadows ",
+			"Hard'N'Soft",
+			"Binary Love",
+			"Red Virus",
+			"Pixel-Trixel",
+			"CheboRobo",
+			"Valley Of Sun",
+			"Infinity",
+			"Invaders",
+			"Final Boss",
+			""
+		};
 
 		/// <summary>
 		/// Percentages; multiplied by 0.01 before they go to MediaPlayer.Volume, which takes 0 to
@@ -273,40 +320,9 @@
 			k_width = width / 800f;
 			k_height = height / 600f;
 			
-			// Entries 0 through 31 are added in order; index 31 holds the empty name, and that is
-			// the level the editor opens below.
-			LevelsNames.Add("Null");
-			LevelsNames.Add("Let's Go");
-			LevelsNames.Add("High Magnitude");
-			LevelsNames.Add("Sigmentary Illusions");
-			LevelsNames.Add("Digital Prison");
-			LevelsNames.Add("Infernoplex");
-			LevelsNames.Add("Sniper Level");
-			LevelsNames.Add("Rock'N'Roll");
-			LevelsNames.Add("Uploaded Memory");
-			LevelsNames.Add("Frozen Dreams");
-			LevelsNames.Add("MegaBoss");
-			LevelsNames.Add("Helter Skelter");
-			LevelsNames.Add("SuperNova");
-			LevelsNames.Add("CircleMania");
-			LevelsNames.Add("Powerflow");
-			LevelsNames.Add("In Da Arena");
-			LevelsNames.Add("After The War");
-			LevelsNames.Add("Null Level");
-			LevelsNames.Add("Sigma 7");
-			LevelsNames.Add("Big'N'Big");
-			LevelsNames.Add("Let's Rock !");
-			LevelsNames.Add("Shadows ");
-			LevelsNames.Add("Hard'N'Soft");
-			LevelsNames.Add("Binary Love");
-			LevelsNames.Add("Red Virus");
-			LevelsNames.Add("Pixel-Trixel");
-			LevelsNames.Add("CheboRobo");
-			LevelsNames.Add("Valley Of Sun");
-			LevelsNames.Add("Infinity");
-			LevelsNames.Add("Invaders");
-			LevelsNames.Add("Final Boss");
-			LevelsNames.Add("");
+			// Entries 0 through 31 come from DefaultLevelsNames; index 31 holds the empty name, and
+			// that is the level the editor opens below. The names file may rename any of 1 to 31.
+			LoadLevelsNames();
 			
 			// Starts the ship at the center of the 800x600 space.
 			ship = new Ship(new Vector2(400, 300), 0);
@@ -464,5 +480,48 @@
 			if (!editor) LoadCfg();
 
 		}
+
+		/// <summary>
+		/// Fills LevelsNames with the built-in names, then applies the optional names file. Each
+		/// line of the form "number=name" renames that level; the placeholder 0, numbers past the
+		/// end of the table, empty names and lines without a number and '=' are ignored, so the
+		/// table always keeps its size. A missing or unreadable file leaves the built-in names.
+		/// </summary>
+		void LoadLevelsNames()
+		{
+			LevelsNames.Clear();
+			LevelsNames.AddRange(DefaultLevelsNames);
+
+			if (!File.Exists(levelsNamesFile)) return;
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(levelsNamesFile);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (string line in lines)
+			{
+				int sep = line.IndexOf('=');
+				if (sep <= 0) continue;
+
+				int n;
+				if (!int.TryParse(line.Substring(0, sep).Trim(), out n)) continue;
+				if (n < 1 || n >= LevelsNames.Count) continue;
+
+				string name = line.Substring(sep + 1).Trim();
+				if (name.Length == 0) continue;
+
+				LevelsNames[n] = name;
+			}
+		}
 	}
 }
